Reopening the club-name dialog always shows the first league and its first club, whatever the player picked before. Someone who only wants to rename their club, and who confirms without touching the dropdowns, silently swaps their club badge for the first Premier League club. The dialog should open with the league and club the player last confirmed already selected, as long as both are still listed. If they are not, or on first launch when nothing was confirmed yet, it should behave as it does now. Existing saved settings must keep working.

Today showChangeNameDialog activates the panel and then calls addLeagues followed by addClubs. addLeagues refills the league options and forces the selection to index 0. addClubs, seeing index 0, lists the clubs of the league named Premier League and selects its first club. Nothing the player chose earlier feeds into this. changeDialog keeps only two things: the typed name, and the first column of the chosen club's row as ClubImg. So the dialog cannot know which league or club to show.

That causes real damage, not just an inconvenience. changeDialog always reads the club dropdown and, when the value is not empty, overwrites ClubImg; it then starts LoadClubImage again either way. Suppose a player confirmed the league at index 2 and the club at index 5, then reopens the dialog to fix a typo in the club name and confirms. Today the club dropdown shows index 0 of the Premier League list, so ClubImg becomes that club's id and the badge changes. With the new behaviour the dialog opens on index 2 and index 5, and confirming keeps the same club and badge.

To restore the choice, I need to remember it. I store the shown league text and the club name under two new PlayerPrefs keys when changeDialog confirms a non-empty club. I write them just after ClubImg is set, so they are only saved once int.Parse has succeeded. I considered working back from ClubImg to the club row and then to its league. But that depends on knowing the id column's name in CLUBS, which this class never uses, so storing the texts is simpler and sturdier. I store names rather than indices, because an index would point at the wrong entry as soon as info18.db gains or loses a league. The key names live in two private constants next to valueClub so the writer and the reader cannot drift apart. These are new keys, so ClubImg, clubName and the other saved values keep their meaning.

Restoring happens inside showChangeNameDialog. The order is addLeagues, then select the stored league, then addClubs, then select the stored club. The league has to be selected before addClubs, because addClubs looks at the league dropdown's value to decide which clubs to list. A small private helper does the selection: it takes a dropdown GameObject and a wanted text and walks the options. On the first exact match it sets value and calls RefreshShownValue, matching what addLeagues and addClubs already do after changing value in code. It returns false and leaves the selection alone when the text is empty or not found.

Edge cases. On first launch neither key exists, and both reads default to string.Empty. The helper then does nothing and the dialog looks exactly as it does today. That matters because Start opens the dialog for new players.

If a stored league has disappeared from LEAGUES, the league stays at 0. addClubs then lists Premier League clubs, the stored club probably is not among them, and club index 0 stays. That is the current behaviour.

A stored league that sits at index 0 is selected as index 0. addClubs then takes its Premier League branch just as before, so nothing new happens on that path.

If the club name appears in more than one league, only the restored league's list is searched, which is the right scope. When valueClub is empty, nothing is stored and the previous memory survives.

The league dropdown is probably wired so that changing its value calls addClubs. In that case, setting the value in the helper triggers one extra refill of the club list before the explicit call. That is harmless: addClubs resets the club to 0, and the club is selected only after the explicit addClubs has run.

The doc comment on showChangeNameDialog now says addClubs always lists Premier League clubs, which stops being true, so I rewrite it to describe the restore and its fallback.

A test should cover four things. First, confirming league 2 / club 5, reopening and confirming again leaves ClubImg unchanged. Second, a fresh install still opens on league 0 / club 0. Third, a stored league name that is no longer listed falls back to index 0 without throwing. Fourth, an empty valueClub does not overwrite the stored choice.

@@ -29,6 +29,13 @@
     /// Club name last read from the club dropdown in changeDialog.
     /// </summary>
     private string  valueClub;
+
+    /// <summary>
+    /// PlayerPrefs keys for the league text and club name last confirmed in changeDialog, used to
+    /// preselect them when the dialog is opened again.
+    /// </summary>
+    private const string savedLeagueKey = "clubLeagueName";
+    private const string savedClubKey = "clubChoiceName";
     
     public GameObject settingsPanel;
     public GameObject ratePanel;
@@ -233,6 +240,10 @@
             ArrayList clubL = db.SingleSelectWhere("CLUBS", "*", "NAME", " = '", valueClub.Replace("'", "''")+"'");
             string[] titleArrayClub = (string[])clubL[0];
             PlayerPrefs.SetInt("ClubImg",int.Parse(titleArrayClub[0]));        
+            // Remembered so showChangeNameDialog can preselect this league and club next time.
+            Dropdown leagueDropdown = dropdownLeague.GetComponent<Dropdown>();
+            PlayerPrefs.SetString(savedLeagueKey, leagueDropdown.options[leagueDropdown.value].text);
+            PlayerPrefs.SetString(savedClubKey, valueClub);
         }
         
         db.CloseDB();
@@ -271,8 +282,10 @@
     }
     
     /// <summary>
-    /// Refills both dropdowns; addLeagues resets the league choice to index 0, so addClubs then
-    /// lists the clubs of Premier League.
+    /// Refills both dropdowns; addLeagues resets the league choice to index 0. The league and club
+    /// last confirmed in changeDialog are selected again when they are still listed, the league
+    /// before addClubs so its clubs are shown; otherwise index 0 stays and addClubs lists the
+    /// clubs of Premier League.
     /// </summary>
     public void showChangeNameDialog() {
         NamePanel.SetActive(true);
@@ -281,7 +294,26 @@
             musicObject.GetComponent<music>().buttonClick();
         }
         addLeagues();
+        selectOption(dropdownLeague, PlayerPrefs.GetString(savedLeagueKey, string.Empty));
         addClubs();
+        selectOption(dropdownClub, PlayerPrefs.GetString(savedClubKey, string.Empty));
+    }
+
+    /// <summary>
+    /// Selects the first option whose text equals wanted and refreshes the caption. Returns false
+    /// and leaves the selection alone when wanted is empty or not listed.
+    /// </summary>
+    private bool selectOption(GameObject dropdownObject, string wanted) {
+        if (string.IsNullOrEmpty(wanted)) return false;
+        Dropdown dropdown = dropdownObject.GetComponent<Dropdown>();
+        for (int i = 0; i < dropdown.options.Count; i++) {
+            if (dropdown.options[i].text == wanted) {
+                dropdown.value = i;
+                dropdown.RefreshShownValue();
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
